The per-団体 SQL builders accept any integer as the 団体 id. A zero or negative id still produces a plausible table and view name, so the scripts would quietly create or read a guidance table that belongs to no 団体. This clutters the database and hides whatever upstream mistake supplied the id. Asking for the table name, the table scripts or the view scripts with an id below 1 should fail at once with a clear argument error. Valid ids must give exactly the same names and SQL as today. The shared option tables and functions take no id and are unaffected.

Three public members of mm40Tables take a 団体 id: getTableName_保健指導, sqlCreate団体Tables and sqlCreate団体Views. None of them looks at the value. Each passes it, directly or through getTableName_保健指導, to mmTable団体.getName together with a pattern containing {d}. The comment in getTableName_保健指導 says dnID 5 becomes mm40_d005_保健指導, so the id is probably formatted into a zero-padded segment. Nothing here stops 0 or -3 from going through the same formatting. That probably gives something like mm40_d000_保健指導, or a name with a minus sign inside the brackets. Both are legal SQL Server identifiers, so the create table and create view scripts would run without complaint and leave an orphan object behind.

The cause is simply that the id is treated as always valid. A 団体 is identified by a positive number, so an id below 1 can only come from a bug upstream, such as an uninitialised field or a failed lookup. These methods are the last point where that can be caught before it becomes schema. Once an orphan table exists it stays around and can confuse later runs that add columns or rebuild views.

I want one private check that throws ArgumentOutOfRangeException when dnID is below 1. It should name the parameter "dnID", carry the actual value, and give a short message in the file's Japanese style. Each of the three public members calls it first. Both sqlCreate団体Tables and sqlCreate団体Views reach getTableName_保健指導, so strictly they would already throw there. sqlCreate団体Views, though, builds its own view name through mmTable団体.getName before it calls getTableName_保健指導. I would rather not rely on the order in which the dictionary initialiser evaluates its parts. An explicit check at the top of each method makes the contract plain and fails before any name is built. While I am in sqlCreate団体Tables I also compute the table name once into a local instead of calling getTableName_保健指導 twice. This leaves the check at the top and the key and SQL text identical.

The code suggests other ways to handle a bad id, and I reject them. Returning an empty dictionary looks gentle but only moves the failure: the caller would still call mmUtils.doAddColum with getTableName_保健指導(dnID), and a silent skip hides the fault. Clamping to 1 would be worse, because it would write into another 団体's table. Adding an upper bound is tempting, since the example name has three digits. But mmTable団体.getName probably just widens the segment for larger ids, and a legitimate 団体 above 999 would then break. So I only reject what can never be valid.

For dnID 5 the results stay exactly as they are. getTableName_保健指導 returns mm40_d005_保健指導. sqlCreate団体Tables returns one entry keyed by that name whose script is "create table [mm40_d005_保健指導] ([健診_健診データ番号] int not null primary key, [支援形態] int, [初回面接年月日] nvarchar(10))". sqlCreate団体Views returns the same view script under the name built from "mm40_{d}_保健指導_v". For dnID 0, today all three return names and scripts for a 団体 that does not exist. After the change each throws ArgumentOutOfRangeException with ParamName "dnID" and ActualValue 0. Nothing is built and nothing reaches the database. dnID -3 behaves the same way with ActualValue -3.

Among the existing callers, the program passes dnID and dn.id. These presumably come from real 団体 records, so they keep getting the same dictionaries and names as today. The doAddColum call for the 保健指導区分 column goes through getTableName_保健指導, so it is covered by the same guard and needs no change. sqlCreateTable共通, sqlCreate共通関数 and the two nested view classes take no id, so they stay untouched.

The file header says each method returns a map of SQL and runs nothing itself. That remains true, but it should now say that the per-団体 methods refuse an id below 1, so a reader of the summary knows about the exception. Each public per-団体 member also gets an exception tag in its XML comment. The name example in getTableName_保健指導 stays as it is because it is still correct.

A test should pin down both sides. For ids 1 and 5, the three members must return the same keys and SQL strings as before, including the single-entry dictionaries. For 0 and a negative id, each of the three must throw ArgumentOutOfRangeException with ParamName "dnID". The test should also confirm that the shared methods still work without any id.

The exception type comes from System, which the file already imports, so no new using directive is needed. The check stays private, so no caller has a new name to depend on.

@@ -2,8 +2,9 @@
  * Builds the SQL that creates the health-guidance tables and views. It covers two shared option
  * tables filled with their codes, an empty set of shared functions, and, for each 団体, one guidance
  * table plus one view that turns its codes into names. Each method returns a map from object name
- * to the SQL that makes it and runs nothing itself. The nested classes describe the shared option
- * views that the per-団体 view reads.
+ * to the SQL that makes it and runs nothing itself; the per-団体 methods refuse a 団体 id below 1
+ * instead of building names and SQL for a 団体 that cannot exist. The nested classes describe the
+ * shared option views that the per-団体 view reads.
  */
 using mmTables共通;
 using mmTables健診;
@@ -38,23 +39,44 @@
             return new Dictionary<String, String>();
         }
 
+        /// <summary>
+        /// 団体IDの確認。団体は 1 以上の番号で識別されるため、0 以下は受け付けない。
+        /// </summary>
+        private static void checkDnID(int dnID)
+        {
+            // A zero or negative id would still give a well-formed name, and the SQL would quietly
+            // create or read a table that belongs to no 団体.
+            if (dnID < 1)
+            {
+                throw new ArgumentOutOfRangeException("dnID", dnID, "団体IDは 1 以上を指定してください。");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">dnID が 1 未満の場合。</exception>
         public static String getTableName_保健指導(int dnID)
         {
+            checkDnID(dnID);
             // For dnID 5 the name is mm40_d005_保健指導.
             return mmTable団体.getName("mm40_{d}_保健指導", dnID);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">dnID が 1 未満の場合。</exception>
         public static Dictionary<String, String> sqlCreate団体Tables(int dnID)
         {
+            checkDnID(dnID);
+            String table = getTableName_保健指導(dnID);
             // Keyed by the table name, so the caller can tell which object each script makes.
             return new Dictionary<String, String>()
             {
-                {getTableName_保健指導(dnID), "create table [" + getTableName_保健指導(dnID) + "] ([健診_健診データ番号] int not null primary key, [支援形態] int, [初回面接年月日] nvarchar(10))"},
+                {table, "create table [" + table + "] ([健診_健診データ番号] int not null primary key, [支援形態] int, [初回面接年月日] nvarchar(10))"},
             };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">dnID が 1 未満の場合。</exception>
         public static Dictionary<String, String> sqlCreate団体Views(int dnID)
         {
+            // Checked before the view name is built, so a bad id never reaches getName.
+            checkDnID(dnID);
             // Left joins keep every guidance row even when its code has no option row; the name
             // columns are then null.
             String name = mmTable団体.getName("mm40_{d}_保健指導_v", dnID);
